When a draft is split into slices by marker, neighbouring chunks with the same marker always end up in one slice. If those chunks differ in some other metadata, such as their text block type, the slice has no single value for it, and reading it gives None. Callers of the slice-listing and draft-processing methods need a way to say when two neighbouring chunks with the same marker must stay in separate slices, with a ready-made choice for "same value of this metadata". Existing calls must keep grouping exactly as they do today.

The grouping here has one criterion. AddMarkedChunk asks HasSameMarker whether the pending run and the next chunk share a TMarker value. If they do, the chunk is appended; if not, the run is flushed and the chunk starts a new one. Nothing else about the chunk is consulted, and none of the three public entry points, ProcessAllDraftSlices, FilterAndProcessDraft and GetSlices, gives a caller any say in it.

That is awkward next to what a slice offers. The metadata getter just above ProcessAllDraftSlices maps every chunk to its Option for a type T, takes the distinct values and returns the single one, or None when there is more than one. So a slice that spans two values of T looks the same, through that getter, as a slice where no chunk has T at all. A caller who wants to treat slices according to a second piece of metadata loses the answer because of how the run was formed.

Take chunks A, B, C, D and E, where A, B, C and E carry marker m1, D carries none, A has value p of some T, and B, C and E have q. Today the fold yields [A, B, C], then [D] on its own, then [E], and GetSlices drops the unmarked one and returns two slices. Reading T from the first goes over Some(p), Some(q), Some(q), finds two distinct values and answers None, although every chunk has a value.

With the new grouping and a condition that T must match, B is compared with A, p differs from q, and the run closes. C is compared with B and joins it. The groups are [A], [B, C], [D] and [E], GetSlices returns three slices, and reading T gives Some(p), Some(q) and Some(q). Without a condition, the same input still gives the two slices it gives now.

A caller can work around this only in part. The transform handed to ProcessAllDraftSlices receives the whole sequence of keyed slices, so it can in principle cut slices up again. The transform in FilterAndProcessDraft maps one slice to one slice and has no way to return two. Repeating the split after GetSlices would also mean writing a second grouping pass outside the type whose job is grouping. The decision belongs where the run is extended.

I make the condition a function of two chunks, the last one in the run and the one about to be added. I consider fixing it to a second type parameter instead, so that callers only name a metadata type. That covers the obvious need, but it rules out a condition on two types at once or on something other than metadata. A pairwise function covers both, and SameMetadata supplies the common case, so nobody has to write the comparison by hand.

Pairwise is enough for equality. If each chunk has the same value as the one before it, the whole run has one value, which is exactly what the getter needs. Passing the whole run would be more general still, but it invites conditions that rescan the run for every chunk, and I see no need for it in what these methods do.

SameMetadata compares two Options rather than two values, so absence counts as a value of its own. A chunk with p followed by a chunk without T splits, because Some(p) is not equal to None. Two chunks that both lack T stay together, and the getter then finds one distinct entry, None, and returns None truthfully. Treating a missing value as a wildcard would bring back the ambiguity, and it would also make the result depend on which chunk happens to come first.

The condition can only narrow the grouping. CanExtend checks HasSameMarker before it calls canJoin, so a condition that always answers true cannot merge chunks with different markers. An unmarked chunk never reaches it either: AddChunk still closes the run and puts that chunk in a slice of its own. That keeps the guarantee the type is built on, that every keyed slice has one marker value, whatever a caller passes in.

The empty run needs care because taking its last chunk would throw. At the first marked chunk, and again after an unmarked one, the pending run is empty. HasSameMarker already answers false when no marker can be read from the run, which is probably always so for an empty one, but I do not want the safety of Enumerable.Last to rest on an optic defined elsewhere. CanExtend therefore tests IsEmpty first. The outcome for such a chunk is unchanged, since it ends up alone in the pending run on either branch.

For the public methods I add overloads instead of giving the existing ones an optional parameter. An optional parameter would change the existing signatures, which breaks anything compiled against them and any place that passes one of these methods as a delegate. With overloads the shorter forms keep their signatures and hand over AlwaysJoin, which returns true for every pair, so the marker alone decides as before. All three entry points get the longer form, because a caller who lists slices one way and then processes them another way would otherwise see two different groupings of the same draft.

Internally the condition has to travel through GroupSlices, AddChunk and AddMarkedChunk. The fold currently takes AddChunk as a method group; it becomes a lambda that passes canJoin along. The comments need to follow: the examples above GroupSlices hold only when the condition allows every join, and the one above AddMarkedChunk can no longer say that a shared marker is sufficient. The overview at the top of the file should mention the option too.

There is a small cost. Finding the last chunk may walk the run, and it happens for each marked chunk that follows one with the same marker, even when no condition is given. Reading the marker from the run probably walks it already, so I expect the growth to stay of the same order. Carrying the last chunk as a third item in the fold state would avoid the walk, but it would widen every tuple signature here for a gain that I doubt matters at the length of ordinary runs.

Tests should pin the five-chunk example both ways: two slices from the short GetSlices and three with SameMetadata, each then giving a definite T. They should also cover a chunk with a value next to one without, two chunks that both lack the value, and a condition that always returns false, which must put every marked chunk in its own slice. A condition that always returns true must match the short overload, including across different markers and around an unmarked chunk. Finally, ProcessAllDraftSlices with an identity transform and a splitting condition should hand the draft its chunks in their original order, since flattening only concatenates the slices.

@@ -3,7 +3,8 @@
  * splits a draft's chunk list into such runs. The factory methods check that the chunks agree on
  * one present marker value, and they return a Failure when they do not. GroupSlices folds over the
  * chunks from left to right, keeping the finished slices together with a pending run of chunks
- * that share a marker. The draft-processing methods group the chunks, transform the slices, then
+ * that share a marker. A caller may also pass a condition that neighbouring chunks must meet to
+ * stay in one run. The draft-processing methods group the chunks, transform the slices, then
  * flatten them back into the draft's chunk list.
  */
 using LanguageExt;
@@ -101,13 +102,33 @@
 				a => a.Chunks.Map(b => b.Metadata.Get<T>()).Distinct().Apply(c => c.Count() == 1 ? c.Single() : Option<T>.None),
 				a => b => ConstrainedSlice<TMarker>.FromChunks(b.Chunks.Map(c => TextChunkOptics.metadataItem<T>().Set(c, a))));
 
-		public static Draft ProcessAllDraftSlices(Draft draft, Func<Seq<(Option<TMarker> key, ConstrainedSlice<TMarker> slice)>, Seq<(Option<TMarker> key, ConstrainedSlice<TMarker> slice)>> transform)
+		/// <summary>
+		/// A join condition for the grouping methods below. It keeps two neighbouring chunks in one
+		/// slice only when both give the same Option of T, for example the same TextBlockType. So
+		/// metadataItem for that T never gives None because of chunks that disagree. Two chunks
+		/// without a T value count as equal, and a chunk with a value never joins one without.
+		/// </summary>
+		public static Func<TextChunk, TextChunk, bool> SameMetadata<T>() =>
+			(previous, next) => previous.Metadata.Get<T>() == next.Metadata.Get<T>();
+
+		public static Draft ProcessAllDraftSlices(Draft draft, Func<Seq<(Option<TMarker> key, ConstrainedSlice<TMarker> slice)>, Seq<(Option<TMarker> key, ConstrainedSlice<TMarker> slice)>> transform) =>
+			ProcessAllDraftSlices(draft, transform, AlwaysJoin);
+
+		/// <summary>
+		/// As above, but chunks that share a marker stay in one slice only where canJoin returns
+		/// true. It receives the last chunk of the run and the chunk that follows it. It is never
+		/// asked about unmarked chunks or about chunks whose markers differ.
+		/// </summary>
+		public static Draft ProcessAllDraftSlices(
+			Draft draft,
+			Func<Seq<(Option<TMarker> key, ConstrainedSlice<TMarker> slice)>, Seq<(Option<TMarker> key, ConstrainedSlice<TMarker> slice)>> transform,
+			Func<TextChunk, TextChunk, bool> canJoin)
 		{
 			// The transform sees the whole grouped sequence, unmarked slices included. The
 			// flattened result, in the order the transform returns it, becomes the draft's new
 			// chunk list.
 			var here = draft;
-			return draft.TextChunks.Apply(a => GroupSlices(a)).Apply(transform).Apply(FlattenSlices).Apply(a => here.With(a.Freeze()));
+			return draft.TextChunks.Apply(a => GroupSlices(a, canJoin)).Apply(transform).Apply(FlattenSlices).Apply(a => here.With(a.Freeze()));
 		}
 
 		/// <summary>
@@ -115,36 +136,60 @@
 		/// through unchanged.
 		/// </summary>
 		public static Draft FilterAndProcessDraft(Draft draft, Func<ConstrainedSlice<TMarker>, ConstrainedSlice<TMarker>> transform) =>
-			draft.TextChunks.Apply(a => GroupSlices(a)).Map(a => (a.key, a.key.IsSome ? transform(a.slice) : a.slice)).Apply(FlattenSlices).Apply(a => draft.With(a.Freeze()));
+			FilterAndProcessDraft(draft, transform, AlwaysJoin);
+
+		/// <summary>
+		/// As above, but a run of chunks that share a marker is also split wherever canJoin returns
+		/// false for two neighbours. The transform then sees each part as a slice of its own.
+		/// </summary>
+		public static Draft FilterAndProcessDraft(
+			Draft draft,
+			Func<ConstrainedSlice<TMarker>, ConstrainedSlice<TMarker>> transform,
+			Func<TextChunk, TextChunk, bool> canJoin) =>
+			draft.TextChunks.Apply(a => GroupSlices(a, canJoin)).Map(a => (a.key, a.key.IsSome ? transform(a.slice) : a.slice)).Apply(FlattenSlices).Apply(a => draft.With(a.Freeze()));
 
 		public static Seq<ConstrainedSlice<TMarker>> GetSlices(Draft draft) =>
-			GroupSlices(draft.TextChunks).Filter(a => a.key.IsSome).Map(a => a.slice);
+			GetSlices(draft, AlwaysJoin);
+
+		/// <summary>
+		/// As above, but a run of chunks that share a marker is also split wherever canJoin returns
+		/// false for two neighbours.
+		/// </summary>
+		public static Seq<ConstrainedSlice<TMarker>> GetSlices(Draft draft, Func<TextChunk, TextChunk, bool> canJoin) =>
+			GroupSlices(draft.TextChunks, canJoin).Filter(a => a.key.IsSome).Map(a => a.slice);
+
+		/// <summary>
+		/// The condition used when the caller gives none, so the marker alone decides.
+		/// </summary>
+		private static bool AlwaysJoin(TextChunk previous, TextChunk next) => true;
 
 		private static IEnumerable<TextChunk> FlattenSlices(Seq<(Option<TMarker> key, ConstrainedSlice<TMarker> slice)> a) => a.Map(b => b.slice.Chunks).FlattenValues();
 
 		/// <summary>
 		/// Folds with the pair (finished slices, pending run), then flushes the last run. For
 		/// example, A(m1), B(m1), C(none), D(m2) gives (m1,[A,B]), (None,[C]), (m2,[D]). A(m1),
-		/// B(m2), C(m1) gives three slices, because only adjacent chunks merge.
-		/// </summary>
-		private static Seq<(Option<TMarker> key, ConstrainedSlice<TMarker> slice)> GroupSlices(IEnumerable<TextChunk> a) => ListExtensions.Fold(
+		/// B(m2), C(m1) gives three slices, because only adjacent chunks merge. Both examples assume
+		/// that canJoin returns true. If it returns false for A and B in the first one, they become
+		/// (m1,[A]), (m1,[B]).
+		/// </summary>
+		private static Seq<(Option<TMarker> key, ConstrainedSlice<TMarker> slice)> GroupSlices(IEnumerable<TextChunk> a, Func<TextChunk, TextChunk, bool> canJoin) => ListExtensions.Fold(
 			a, (LanguageExt.Seq<(Option<TMarker> key, ConstrainedSlice<TMarker> slice)>.Empty, LanguageExt.Seq<TextChunk>.Empty),
-			AddChunk).Apply(b => AddIfNotEmpty(b.Item1, b.Item2));
+			(b, c) => AddChunk(b, c, canJoin)).Apply(b => AddIfNotEmpty(b.Item1, b.Item2));
 
 		/// <summary>
 		/// An unmarked chunk closes the pending run and is added as a slice on its own. So two
 		/// unmarked chunks in a row give two separate slices.
 		/// </summary>
-		private static (Seq<(Option<TMarker> key, ConstrainedSlice<TMarker> slice)>, Seq<TextChunk>) AddChunk((Seq<(Option<TMarker> key, ConstrainedSlice<TMarker> slice)>, Seq<TextChunk>) a, TextChunk b) =>
+		private static (Seq<(Option<TMarker> key, ConstrainedSlice<TMarker> slice)>, Seq<TextChunk>) AddChunk((Seq<(Option<TMarker> key, ConstrainedSlice<TMarker> slice)>, Seq<TextChunk>) a, TextChunk b, Func<TextChunk, TextChunk, bool> canJoin) =>
 			b.Metadata.Get<TMarker>().Match(
-				_ => AddMarkedChunk(a, b),
+				_ => AddMarkedChunk(a, b, canJoin),
 				() => (AddIfNotEmpty(a.Item1, a.Item2).Apply(c => c.Add((Option<TMarker>.None, new ConstrainedSlice<TMarker>(List(b))))), LanguageExt.Seq<TextChunk>.Empty));
 
 		/// <summary>
-		/// A chunk with the same marker extends the run. Otherwise the run is flushed and b starts
-		/// a new run.
-		/// </summary>
-		private static (Seq<(Option<TMarker> key, ConstrainedSlice<TMarker> slice)>, Seq<TextChunk>) AddMarkedChunk((Seq<(Option<TMarker> key, ConstrainedSlice<TMarker> slice)>, Seq<TextChunk>) a, TextChunk b) => HasSameMarker(a.Item2, b)
+		/// A chunk with the same marker extends the run if canJoin allows it. Otherwise the run is
+		/// flushed and b starts a new run.
+		/// </summary>
+		private static (Seq<(Option<TMarker> key, ConstrainedSlice<TMarker> slice)>, Seq<TextChunk>) AddMarkedChunk((Seq<(Option<TMarker> key, ConstrainedSlice<TMarker> slice)>, Seq<TextChunk>) a, TextChunk b, Func<TextChunk, TextChunk, bool> canJoin) => CanExtend(a.Item2, b, canJoin)
 				? (a.Item1, a.Item2.Add(b))
 				: (AddIfNotEmpty(a.Item1, a.Item2), Seq1(b));
 
@@ -157,6 +202,13 @@
 		/// </summary>
 		private static bool HasSameMarker(Seq<TextChunk> a, TextChunk b) => GetMarker(a).Match(c => c == b.Metadata.Get<TMarker>(), () => false);
 
+		/// <summary>
+		/// The marker is checked before canJoin, so the condition can split a run but can never
+		/// merge chunks whose markers differ. An empty run has no last chunk to compare with b.
+		/// </summary>
+		private static bool CanExtend(Seq<TextChunk> a, TextChunk b, Func<TextChunk, TextChunk, bool> canJoin) =>
+			!a.IsEmpty && HasSameMarker(a, b) && canJoin(Enumerable.Last(a), b);
+
 		private static Option<TMarker> GetMarker(Seq<TextChunk> a) => TextChunksOptics.metadata<TMarker>().Get(a);
 	}
 }
